ObservableList<T> reports its changes only through ItemAdded and ItemRemoved, whose arguments are typed on T. Code that holds the list as a plain IList, or a binding layer that knows only the framework's own contracts, has no way to hear about changes. A replaced item also looks like an unrelated removal and addition. Please make the list observable through the standard INotifyCollectionChanged and INotifyPropertyChanged interfaces, with a replacement reported there as a single replace. ItemAdded and ItemRemoved must keep firing exactly as they do today, with the same items, indexes and order.

The list announces changes through two events, ItemAdded and ItemRemoved, and both are declared as EventHandler<ItemEventArgs>. ItemEventArgs is nested in the generic class, so its type depends on T. A control that already knows its item type can subscribe easily, and EntityRadioButtonListBase does so with an ObservableList<TValue>. The class also implements the non-generic IList, though, and a consumer that arrives through that interface can read and modify the items but cannot name the event type it would need in order to listen.

The second weakness is in the indexer setter. It stores the new value and then raises ItemRemoved for the old item and ItemAdded for the new one, both at the same index, and its comment says that there is no separate replace event. By the time ItemRemoved fires, the new item is already in the slot, so a listener that mirrors the list has to guess whether the two events belong together. Generic consumers need that distinction, because a replacement need not shift any other row.

The framework already has a contract for this. INotifyCollectionChanged carries an action, the items as objects and a starting index, and it has a Replace action. INotifyPropertyChanged covers a consumer that binds to Count or to the indexer. I prefer these to a non-generic event of our own, because a home-made event would need an adapter in front of every binding layer. IBindingList is the other obvious candidate, but it also makes the list answer questions about adding, editing, sorting and searching. Those answers could change what users may do in a bound grid. The two notification interfaces are passive: nothing happens unless somebody subscribes.

The existing events have to stay. Several controls depend on them, and a replacement must still reach those controls as a removal followed by an addition at the same index. So I add the standard events alongside and do not rebuild ItemAdded and ItemRemoved on top of them. The setter's pair keeps its order, and the ItemEventArgs values are the same ones as today.

The next question is where to raise the new events. Putting them inside OnItemAdded and OnItemRemoved looks tempting because every change passes through those two methods. It fails for two reasons. The setter calls both, so a replacement would come out as a Remove and an Add. Both methods are also protected and virtual, so an override that skips the base call would silence the standard events without meaning to. Instead I give each kind of change its own private method, ReportAdded, ReportRemoved and ReportReplaced, which raises everything belonging to that change in one fixed order. Add, Insert, RemoveAt and the setter each call the matching one.

The order inside those methods matters when a handler changes the list itself. Suppose an ItemAdded handler removes the item it has just been told about. If ItemAdded came first, the nested removal would raise its CollectionChanged with Remove before the outer Add had been reported, and a mirroring view would be told to drop a row it never received. So CollectionChanged goes first, then PropertyChanged, then the typed event. With that order, a change made from an ItemAdded, ItemRemoved or PropertyChanged handler still gives CollectionChanged subscribers a sequence they can replay.

This does not cover a CollectionChanged handler that changes the list while a second subscriber is waiting for the same event. The second one would hear the nested change first. I could refuse such changes with an exception, but that would make Add or RemoveAt throw where they do not throw now, and it would hit typed handlers that have nothing to do with the new events. I leave it as a property of ordinary .NET events, and it only arises once somebody subscribes to the new event and modifies the list from inside it.

Take a list holding "a" and "c" and call Insert(1, "b"). Today the only announcement is ItemAdded with "b" and index 1. With the new methods, CollectionChanged comes first with action Add, NewItems containing "b" and NewStartingIndex 1. PropertyChanged follows for Count and then for "Item[]", and after that the same ItemAdded with "b" and 1 fires. A subscriber to ItemAdded alone sees no difference.

Now assign "x" to index 0 of that list, over "a". Today this gives ItemRemoved with "a" at 0 and then ItemAdded with "x" at 0. Afterwards there is first a single CollectionChanged with action Replace, "x" in NewItems, "a" in OldItems and index 0. PropertyChanged fires for "Item[]" only, since the number of items has not changed. The two typed events then follow as before. Assigning an equal or identical value is still reported, because the setter makes no comparison today and the typed events already fire in that case.

AddRange, Remove and Clear need no work of their own, because they reduce to Add and RemoveAt. Each affected item therefore gets its own CollectionChanged. I considered a single Reset for Clear. It would leave CollectionChanged subscribers behind the real contents while the typed events fire one by one, and a typed handler that touched the list in between would produce indexes that mean nothing to them. One notification per item is chattier but always accurate, and it fits the way the class already reports. CollectionSubset calls base.Add and base.Insert, so what it adds that way should be announced as well.

The argument constructors need a little care, because NotifyCollectionChangedEventArgs has overloads taking an object and overloads taking an IList of several items. Inside the generic class the item is statically a T, which converts to object and not to IList, so a list whose items are themselves arrays still reports one item and does not unpack it. A null item is reported as a single null entry. In Add, the index is computed as an argument before any handler runs, so a handler that changes the list cannot distort the index passed to the events that follow.

The cost is small. Each change allocates one more argument object and makes a few extra virtual calls, even when nobody listens. I accept that because OnCollectionChanged and OnPropertyChanged are protected and virtual, like the existing pair, and a derived class may rely on them without any subscriber. The property arguments never vary, so they can be static. What callers could notice is that the type now satisfies both interfaces, so code that tests for them will start to subscribe. It is worth checking that CollectionSubset and other derived classes do not already use the new member names; a clash would probably give only a hiding warning.

Tests should record all the events of one list in a single log. They should pin Insert in the middle, RemoveAt and the setter, checking action, items and index, that Replace appears exactly once, and that Count is not announced for it. Another test should have an ItemAdded handler remove the new item and check that CollectionChanged still reads Add, then Remove. A last one should subscribe through a variable typed as IList and cast to INotifyCollectionChanged, since that is the consumer this is for, and confirm that the ItemAdded and ItemRemoved sequence is what it is today.

@@ -1,19 +1,26 @@
 /*
- * Wraps a List<T> and raises ItemAdded and ItemRemoved, each with the item and its index. Every
- * change is made to the inner list before its event fires, so handlers see the updated list.
+ * Wraps a List<T> and raises ItemAdded and ItemRemoved, each with the item and its index. The same
+ * changes are also raised through the standard INotifyCollectionChanged and INotifyPropertyChanged,
+ * for consumers that do not know T. Every change is made to the inner list before its events fire,
+ * so handlers see the updated list. The Report methods fix the order of the events of one change.
  * AddRange, Remove and Clear reduce to Add and RemoveAt, and the non-generic IList members cast
  * and forward to the typed ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using MisaZo.Events;
 using MisaZo.Interfaces;
 
 namespace MisaZo.Types
 {
-	/// <summary> A list that raises ItemAdded and ItemRemoved for each item added, inserted, removed or cleared. </summary>
-	public class ObservableList<T> : IObservableList<T>, IList
+	/// <summary>
+	/// A list that raises ItemAdded and ItemRemoved for each item added, inserted, removed or cleared,
+	/// and reports the same changes through CollectionChanged and PropertyChanged.
+	/// </summary>
+	public class ObservableList<T> : IObservableList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		public class ItemEventArgs : ParameterEventArgs<T>
 		{
@@ -25,10 +32,24 @@
 			public int Index { get; }
 		}
 
+		private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs(nameof(Count));
+		// "Item[]" is the name by which data binding refers to an indexer.
+		private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs("Item[]");
+
 		private readonly List<T> _list = new List<T>();
 
 		public event EventHandler<ItemEventArgs> ItemAdded;
 		public event EventHandler<ItemEventArgs> ItemRemoved;
+
+		/// <summary>
+		/// Raised once for each added, removed or replaced item, before ItemAdded and ItemRemoved.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised for Count when the number of items changes, and for the indexer on every change.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ObservableList() { }
 
@@ -41,10 +62,7 @@
 			{
 				var old = _list[index];
 				_list[index] = value;
-				// Replacing an item reports the old one as removed and the new one as added at the
-				// same index; there is no separate replace event.
-				OnItemRemoved(new ItemEventArgs(old, index));
-				OnItemAdded(new ItemEventArgs(value, index));
+				ReportReplaced(old, value, index);
 			}
 		}
 
@@ -54,7 +72,7 @@
 		public virtual void Add(T item)
 		{
 			_list.Add(item);
-			OnItemAdded(new ItemEventArgs(item, _list.Count - 1));
+			ReportAdded(item, _list.Count - 1);
 		}
 
 		public virtual void AddRange(IEnumerable<T> collection)
@@ -67,7 +85,7 @@
 		public virtual void Insert(int index, T item)
 		{
 			_list.Insert(index, item);
-			OnItemAdded(new ItemEventArgs(item, index));
+			ReportAdded(item, index);
 		}
 
 		public virtual bool Remove(T item)
@@ -85,7 +103,7 @@
 		{
 			var item = _list[index];
 			_list.RemoveAt(index);
-			OnItemRemoved(new ItemEventArgs(item, index));
+			ReportRemoved(item, index);
 		}
 
 		public void Clear()
@@ -104,6 +122,37 @@
 
 		protected virtual void OnItemAdded(ItemEventArgs e) => ItemAdded?.Invoke(this, e);
 		protected virtual void OnItemRemoved(ItemEventArgs e) => ItemRemoved?.Invoke(this, e);
+		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+
+		// CollectionChanged always goes first. A handler of a later event may change the list again,
+		// and CollectionChanged subscribers must hear of this change before that nested one.
+		private void ReportAdded(T item, int index)
+		{
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			OnPropertyChanged(CountChangedArgs);
+			OnPropertyChanged(IndexerChangedArgs);
+			OnItemAdded(new ItemEventArgs(item, index));
+		}
+
+		private void ReportRemoved(T item, int index)
+		{
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			OnPropertyChanged(CountChangedArgs);
+			OnPropertyChanged(IndexerChangedArgs);
+			OnItemRemoved(new ItemEventArgs(item, index));
+		}
+
+		private void ReportReplaced(T oldItem, T newItem, int index)
+		{
+			// CollectionChanged has a replace action, and Count stays the same.
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+			OnPropertyChanged(IndexerChangedArgs);
+			// The typed events have no replace event: they report the old item as removed and the
+			// new one as added at the same index.
+			OnItemRemoved(new ItemEventArgs(oldItem, index));
+			OnItemAdded(new ItemEventArgs(newItem, index));
+		}
 
 		/// <summary>
 		/// A value that is not a T throws from the cast.
